A thrown axe that misses every dwarf never settles. When it strikes the ground, a wall or any other collider without a dwarf outfit, nothing stops it. It keeps bouncing, and it keeps spinning for as long as it exists. Some arenas want missed axes to bite into the terrain where they land and stay there. Other arenas want today's bouncing. So sticking into terrain should be something a prefab can switch on, with bouncing as the default. An axe stuck in terrain must not count as a hit, must not damage anyone afterwards, and must stop spinning.

Today the collision handler acts only on dwarfs. It first makes sure the damage container exists, then checks `!_hit_obstacle` and whether the other collider has a `DwarfOutfitter`. For any other collider, that check fails and the method does nothing more. `_hit_obstacle` stays false, so `Update` keeps rotating the transform at 730 degrees per second, signed by `_rb.velocity.x`. The throw effect keeps playing, and the body stays dynamic and bounces. There is no path at all by which the axe comes to rest outside a dwarf.

I want a public flag, `stickInTerrain`, that makes the axe stop on the first non-dwarf collider it touches. It defaults to false. The axe is added at runtime with `AddComponent` and given only its throw-effect renderer and animator. A default of true would silently change every existing throw, so I keep it false. A prefab or the spawning code can opt in.

The stopping itself is the same work the dwarf branch already does. It zeroes the velocity, makes the body kinematic, plays `axe_stuck`, hides the throw-effect renderer, disables its animator and moves the object to the `IgnoreCollision` layer. I pull those six steps into one private helper, `StopAndStick`, and call it from both branches so they cannot drift apart. The dwarf branch keeps its random stuck angle. The int overload of `Random.Range(10, 170)` still leaves the axe between -169 and -10 degrees. It now sets that angle just before the helper runs, instead of between zeroing the velocity and going kinematic. Velocity and rotation are independent, so the order does not matter. Everything after that in the dwarf branch stays as it is. It sets the sorting layer, picks the shoulder or helmet parent using the helmet position minus 0.05, sets `isStuckInHelmet`, and calls `OnProjectileCollision`.

The terrain branch is an `else if (stickInTerrain && !_hit_obstacle)` after the dwarf block. The dwarf condition failed, so with `_hit_obstacle` false this branch runs exactly when the other collider has no `DwarfOutfitter`. It keeps the same `_rb == null` early return as the dwarf branch. It does not set a random angle. The axe keeps whatever rotation it struck with, which looks like a blade landing rather than a pose picked by dice. It also zeroes `_rb.angularVelocity`. A kinematic body still integrates the velocities it holds, and the contact may have given the body some spin, so without this the stuck axe could keep turning. It does not call `OnProjectileCollision` and does not set `isStuckInHelmet`, because nothing was hit. It then sets `_hit_obstacle` so `Update` stops spinning and later contacts are ignored.

I considered parenting the axe to the terrain collider, as the dwarf branch parents it to a bone. I leave it unparented. Terrain is usually static, and parenting to arbitrarily scaled level geometry can skew the sprite. If moving platforms ever need this, the parenting can be added then. The sorting layer is left alone too. The "Char" layers belong to dwarfs, and the axe's own layer is the right one for the level.

The `IgnoreCollision` layer switch matters for the terrain case. Without it, a dwarf walking past a stuck axe could not trigger the dwarf branch, because `_hit_obstacle` is already set. But the physics contact would still shove the dwarf. Because the helper moves the layer, that cannot happen. The damage container is still built on the first collision of any kind, exactly as now, since that check sits above both branches.

Take an axe flying right at velocity (12, -3) that lands on the floor. Today nothing happens in the handler. `Update` keeps rotating it at -730 times the sign of its x velocity per second, and it bounces on. With the flag off, that stays exactly the same. With the flag on, velocity becomes (0, 0) and angular velocity 0, and the body turns kinematic and plays `axe_stuck` at its landing angle. No hit is reported and the spin stops. Now take an axe that hits a dwarf's body below the helmet threshold. Both before and after, it stops at an angle between -169 and -10, attaches to `dwarf_body/shoulderPoint`, and reports the hit carrying Staggered.

A test should check several things. With the flag off, a floor hit leaves `_hit_obstacle` false and the body dynamic. With the flag on, a floor hit leaves the body kinematic with zero velocities, sets the layer to `IgnoreCollision` and sends no projectile collision. The dwarf path should behave the same whichever way the flag is set. The header comment must mention the terrain option, and the new field gets a comment stating its default.

@@ -2,7 +2,8 @@
  * Drives a spinning throwing axe that spins while flying. On hitting a dwarf it stops, sticks at a
  * random angle in the shoulder or helmet, hides its throw effect and reports a hit carrying the
  * shooter's ultimate damage and a Staggered debuff. The damage container is built in Start, or on
- * the first collision if that comes earlier, so combatOrigin must be assigned by then.
+ * the first collision if that comes earlier, so combatOrigin must be assigned by then. With
+ * stickInTerrain set, the axe also stops where it lands on any non-dwarf collider, without a hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private SpriteRenderer _renderer;
     private DamageAndEffectContainer _attackEffects;
     private bool _hit_obstacle;
+    // When set, the axe sticks into any non-dwarf collider it hits instead of bouncing off, and
+    // reports no hit. Off by default, so the axe bounces as before.
+    public bool stickInTerrain = false;
     
     void Awake()
     {
@@ -70,6 +74,18 @@
     }
 
 
+    // Halts the axe where it is and swaps it to its stuck look: no velocity, kinematic, the
+    // axe_stuck animation, no throw effect and no further collisions.
+    private void StopAndStick()
+    {
+        _rb.velocity = Vector2.zero;
+        _rb.isKinematic = true;
+        _animatorAxe.Play("axe_stuck", 0);
+        _rendererThrowEffect.enabled = false;
+        _animatorThrowEffect.enabled = false;
+        gameObject.layer = LayerMask.NameToLayer("IgnoreCollision");
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {   
         // Builds the container here when a collision arrives before Start has built it.
@@ -81,15 +97,10 @@
             if (_rb == null) {
                 return;
             }
-            _rb.velocity = Vector2.zero;
             // The int overload excludes 170, so the stuck axe ends at an angle between -169 and
             // -10 degrees.
             _rb.SetRotation(-Random.Range(10, 170));
-            _rb.isKinematic = true;
-            _animatorAxe.Play("axe_stuck", 0);
-			_rendererThrowEffect.enabled = false;
-			_animatorThrowEffect.enabled = false;
-            gameObject.layer = LayerMask.NameToLayer("IgnoreCollision");
+            StopAndStick();
             DwarfOutfitter body = col.collider.GetComponent<DwarfOutfitter>();
             
             _renderer.sortingLayerID = SortingLayer.NameToID("Char " + body.GetDrawingLayer());
@@ -106,5 +117,14 @@
             col.collider.GetComponent<DwarfCombat>().OnProjectileCollision(gameObject);
             _hit_obstacle = true;
         }
+        else if (stickInTerrain && !_hit_obstacle) {
+            // Any non-dwarf collider: the axe stays at the angle it landed with and reports no hit.
+            if (_rb == null) {
+                return;
+            }
+            _rb.angularVelocity = 0.0f;
+            StopAndStick();
+            _hit_obstacle = true;
+        }
     }
 }
